When a load from a stream fails partway through the body, the record is left half-overwritten. A truncated stream, or a cancelled or timed-out async read, has already written whatever bytes arrived straight into the live state. Repeat can then report the new value while RepeatSince is a mix of old and new bytes, and the method still returns false or throws. A failed or cancelled load should leave Repeat and RepeatSince exactly as they were before the call. A successful load should behave as it does today, and the stream format should not change.

Today both load paths read straight into the object's live storage. The synchronous LoadFromStream calls inputStream.ReadAtLeast with _StateState as the destination and then again with _WorkerState. The token-taking LoadFromStreamAsync does the same with ReadAtLeastAsync. Both pass false for throwOnEndOfStream, so a short stream shows up as a count below the buffer length and the method returns false. The only problem is when that check happens: after the bytes have already landed in the buffers that Repeat and RepeatSince read from.

A concrete case shows the damage. Say _StateState holds n bytes and the stream has exactly n bytes of body followed by k bytes, where k is less than _WorkerState.Length. Under the present lines the first read fills _StateState completely with the new bytes. The second read writes k bytes into the front of _WorkerState and returns k, and the method returns false. The caller sees a failure, but Repeat now decodes the new state, and RepeatSince builds an AwnDateTime from a buffer whose first k bytes are new and whose remaining bytes are old. That value belongs to neither record.

The async path has a second way to get there. The overload without a token wraps the call in a CancellationTokenSource of TimeSpan.FromSeconds(20). Its own comment says cancellation surfaces as an exception from the awaited reads, not as false. If the token fires during the second ReadAtLeastAsync, _StateState is already new and _WorkerState may be partly new. The exception then propagates with the object in the same torn state. A service that keeps one long-lived AwnReady and hands out copies of it, as AwnService does with new AwnReady(readyObject), would go on handing out the torn record.

The fix is to stage the body. Each load reads into fresh arrays of the same lengths as _StateState and _WorkerState. Only when both reads return their full length are the bytes copied into the live buffers. A short read returns false without touching them. An exception or cancellation from either read propagates the same way, also without touching them. In the example above, the new lines read n bytes into the state staging array and k bytes into the worker staging array, then return false. _StateState and _WorkerState still hold the pre-call bytes, so Repeat and RepeatSince report exactly what they reported before.

The two fields are declared readonly, so the object cannot simply be pointed at the staged arrays. The commit step copies the staged bytes in with Buffer.BlockCopy, first the state buffer and then the worker buffer. Relaxing readonly and swapping references would also work. But it would widen the change to the field declarations and to whatever else, probably the copy constructor, initializes them. Copying keeps the buffers' identity, which is what the getters and setters already rely on.

Another option the code suggests is to snapshot the live buffers before reading and restore them on failure. That needs the same two allocations, plus a try/catch around every read so that exceptions and cancellations restore too. Each path would then have two exits that must remember to undo the write. Staging inverts that: the live buffers are written in exactly one place, after success, and every failure path is correct by default.

I put the staging in small private helpers so the two load methods stay short and in the file's style. ReadBody does the synchronous reads into its out arrays and returns the same true or false the inline code produced. ReadBodyAsync does the awaited reads and returns the pair of arrays, or null on a short read. async methods cannot have out parameters, so a Tuple from System is the simplest carrier without adding anything. CommitBody performs the copy, and both load methods call it only after a successful read. All three carry NoInlining like every other member here.

Read order and stream consumption stay as they are. The state bytes are read first and the worker bytes second, with the same minimum counts. On success the stream advances by exactly _StateState.Length plus _WorkerState.Length bytes, as before. On a short first read the second read is still skipped, because ReadBody and ReadBodyAsync return before it. The stream position after a failure is therefore whatever it is today. The format is untouched, and saving needs no change, since the save methods only read the buffers.

The header is a different matter. When loadHeader is set, Header.LoadFromStream or Header.LoadFromStreamAsync runs before the body, and a body failure does not undo it. Header is not stored in this file's buffers, and rolling it back would mean knowing how it holds its state. I keep the promise to the two body buffers, which is what the task asks for. The header comment in the sync path, which says a failed header read returns false before any buffer is touched, stays true. It now also holds for a failed body read.

Several comments need mending. The file-level comment says the load methods fill each buffer completely in order. That becomes: the body is read into staging buffers and copied into _StateState and _WorkerState only when complete, so a failed or cancelled load leaves Repeat and RepeatSince as they were. The truncated-stream comment in the sync load moves into ReadBody, next to the reads it describes. The timeout comment in the tokenless async overload gains the note that the exception now leaves the current values intact.

Zero-length buffers need no special case. ReadAtLeast with a minimum of 0 returns 0, which equals the length, and BlockCopy of zero bytes does nothing. The cost of the change is two allocations per load, each the size of a body buffer. Loads are not a hot path next to the property accessors, and the staged arrays become garbage right after the copy.

I am not making the commit atomic with respect to concurrent readers. A getter on another thread could still see _StateState updated before _WorkerState during the two BlockCopy calls. That window is now only the two copies, not the whole duration of a network read, and nothing in the file synchronizes access today. Adding locking would be a separate decision affecting the property accessors too.

Tests should pin down several cases. A full stream must still load and round-trip through SaveToStream with the same saveHeader and loadHeader choice. Set Repeat and RepeatSince to known values, then load from a stream truncated inside the state bytes and from one truncated inside the worker bytes: both must return false and leave both properties unchanged. An async load with an already-cancelled token, or a stream that throws on its second read, must throw and also leave both properties unchanged. With loadHeader set, a truncated body after a valid header should still return false with the body values preserved.

@@ -1,8 +1,10 @@
 /*
  * AwnReady keeps its whole body in two readonly byte buffers, _StateState then _WorkerState, and
  * Repeat and RepeatSince read and write their values directly in those buffers. The load methods
- * optionally read Header first, then fill each buffer completely in that order, returning false on
- * a short read. The save methods write the same sequence, so a saved record loads back with the
+ * optionally read Header first, then read the body into fresh staging buffers in that order,
+ * returning false on a short read; only a complete body is copied into _StateState and
+ * _WorkerState, so a failed or cancelled load leaves Repeat and RepeatSince as they were. The save
+ * methods write the same sequence, so a saved record loads back with the
  * same saveHeader/loadHeader choice. The async overloads without a token wrap the token-taking
  * versions in a 20-second timeout.
  */
@@ -47,6 +49,44 @@
 		readonly byte[] _StateState;
 		readonly byte[] _WorkerState;
 
+		// Loads never read straight into _StateState or _WorkerState. The body is first read into
+		// fresh arrays of the same lengths and copied over only once both are complete, so a short
+		// read, an exception from the stream or a cancellation leaves the live buffers, and with
+		// them Repeat and RepeatSince, exactly as they were. The fields are readonly, so the staged
+		// bytes are copied in rather than swapped in.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ReadBody(Stream inputStream, out byte[] stateStaging, out byte[] workerStaging)
+		{
+			stateStaging = new byte[_StateState.Length];
+			workerStaging = new byte[_WorkerState.Length];
+
+			// Because end of stream does not throw here, a truncated stream gives a count
+			// below the buffer length, which becomes a false result.
+			if (inputStream.ReadAtLeast(stateStaging, stateStaging.Length, false) != stateStaging.Length) return false;
+			if (inputStream.ReadAtLeast(workerStaging, workerStaging.Length, false) != workerStaging.Length) return false;
+			return true;
+		}
+
+		// Async counterpart of ReadBody; returns the staged state and worker bytes, or null on a
+		// short read. Cancellation still surfaces as an exception, with nothing committed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		async Task<Tuple<byte[], byte[]>> ReadBodyAsync(Stream inputStream, CancellationToken cancellationToken)
+		{
+			var stateStaging = new byte[_StateState.Length];
+			var workerStaging = new byte[_WorkerState.Length];
+
+			if (await inputStream.ReadAtLeastAsync(stateStaging, stateStaging.Length, false, cancellationToken).ConfigureAwait(false) != stateStaging.Length) return null;
+			if (await inputStream.ReadAtLeastAsync(workerStaging, workerStaging.Length, false, cancellationToken).ConfigureAwait(false) != workerStaging.Length) return null;
+			return Tuple.Create(stateStaging, workerStaging);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void CommitBody(byte[] stateStaging, byte[] workerStaging)
+		{
+			Buffer.BlockCopy(stateStaging, 0, _StateState, 0, _StateState.Length);
+			Buffer.BlockCopy(workerStaging, 0, _WorkerState, 0, _WorkerState.Length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
@@ -82,10 +122,10 @@
 					}
 				}
 
-				// Because end of stream does not throw here, a truncated stream gives a count
-				// below the buffer length, which becomes a false result.
-				if (inputStream.ReadAtLeast(_StateState, _StateState.Length, false) != _StateState.Length) return false;
-				if (inputStream.ReadAtLeast(_WorkerState, _WorkerState.Length, false) != _WorkerState.Length) return false;
+				// The body is staged first; a short read returns false with the live buffers
+				// untouched, and only a complete body is committed.
+				if (!ReadBody(inputStream, out var stateStaging, out var workerStaging)) return false;
+				CommitBody(stateStaging, workerStaging);
 				return true;
 			}
 		}
@@ -94,7 +134,8 @@
 		public override async Task<bool> LoadFromStreamAsync(Stream inputStream, bool loadHeader)
 		{
 			// On timeout, cancellation surfaces as an exception from the awaited reads, not as a
-			// false result.
+			// false result. Since nothing is committed until the whole body has been read, the
+			// current Repeat and RepeatSince values survive that exception.
 			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
 			if (!await LoadFromStreamAsync(inputStream, loadHeader, timeout.Token).ConfigureAwait(false)) return false;
 			return true;
@@ -104,8 +145,9 @@
 		public override async Task<bool> LoadFromStreamAsync(Stream inputStream, bool loadHeader, CancellationToken cancellationToken)
 		{
 			if (loadHeader) if (!await Header.LoadFromStreamAsync(inputStream, cancellationToken).ConfigureAwait(false)) return false;
-			if (await inputStream.ReadAtLeastAsync(_StateState, _StateState.Length, false, cancellationToken).ConfigureAwait(false) != _StateState.Length) return false;
-			if (await inputStream.ReadAtLeastAsync(_WorkerState, _WorkerState.Length, false, cancellationToken).ConfigureAwait(false) != _WorkerState.Length) return false;
+			var body = await ReadBodyAsync(inputStream, cancellationToken).ConfigureAwait(false);
+			if (body == null) return false;
+			CommitBody(body.Item1, body.Item2);
 			return true;
 		}
 
